The test helpers that build stocktake reports and price lists always write the newer .xlsx format, even when a test names the file with an .xls extension. The result is a mislabelled file rather than a real legacy workbook, so tests cannot check how the app imports older .xls downloads. When the path ends in .xls, the workbook should be written in the legacy binary format. Every other path should keep getting .xlsx exactly as it does now. Reading saved workbooks back should work for either format.

Right now `WriteStocktake` and `WritePriceList` each start with `new XSSFWorkbook()` and hand the result to `Save`. `Save` calls `workbook.Write(stream)` into whatever path the caller gave. The bytes on disk are always an Office Open XML package, whatever the path says. A test that writes "stocktake.xls" therefore gets a zip-based file with a legacy extension. That is not what a user's machine would hold if a supplier or a point-of-sale export produced an old-style workbook.

The class summary says these workbooks come "in the layouts the app imports". The layouts are modelled carefully, with header rows, column positions and the trailing "Total" or "End" row. The file format is not modelled at all. The app probably accepts .xls downloads as well as .xlsx. If it does, the .xls path through its importer has no test input that matches reality. The gap is in this file: there is no way to ask for a binary workbook.

I want the path to decide the format. Both writers already take the path as their first argument, and every existing call passes a name ending in ".xlsx". So if the extension drives the choice, no caller changes. A test only has to pick a file name such as "stocktake.xls" to get a genuine legacy file. A separate flag or a pair of extra methods would also work, but it would double the surface for the same information. It would also allow a file named .xlsx to hold binary content, which is the same mislabelling in reverse.

The format choice goes into one small private helper that both writers call instead of `new XSSFWorkbook()`. It compares `Path.GetExtension(path)` with ".xls", ignoring case, and returns an `HSSFWorkbook` on a match and an `XSSFWorkbook` otherwise. `Path` already comes from `System.IO`, which the file imports. For the comparison I use `System.StringComparison.OrdinalIgnoreCase`, fully qualified, just as `Read` already writes `System.Globalization.CultureInfo.InvariantCulture` rather than adding a using. The HSSF type needs `using NPOI.HSSF.UserModel;`, which sits beside the existing NPOI imports.

Everything downstream of the constructor already works through the shared interfaces. `Set` takes an `ISheet` and calls `GetRow`, `CreateRow`, `CreateCell` and `SetCellValue`. The stocktake writer sets the numeric inventory through `GetRow(row - 1).CreateCell(7)`, and `Save` takes an `IWorkbook`. None of that is specific to the XML format. The writers keep declaring `var workbook`, which will now be typed `IWorkbook`. `workbook.CreateSheet(...)` is an interface member, so the sheet code compiles unchanged.

Reading back needs nothing new. `Read` opens the file with `WorkbookFactory.Create(stream)`, which detects the format from the content rather than the name, and then works through `ISheet`, `IRow` and `DataFormatter`. A binary workbook written by the helpers, or saved by the app, reads the same way. I only widen its summary so it says both formats are read. This helps anyone checking a saved .xls output.

Take `WriteStocktake(Path.Combine(app.Download, "stocktake.xlsx"), ...)`. Today it builds an `XSSFWorkbook`. Under the new lines the extension is ".xlsx", which is not equal to ".xls", so it still builds an `XSSFWorkbook`. The cells, the "Total" row and the saved bytes come out exactly as before. Now take `WritePriceList("pricelist.xls", ("777", "Box", "2", "3.00", "0"))`. Today it writes XML package bytes under a legacy name. Under the new lines the extension matches, so an `HSSFWorkbook` is written. "Product_ID" still lands in A1 and the item still sits in row 2 with the barcode in column 2. The "End" row follows in row 3, now in the binary format.

A few edges are worth settling. "STOCKTAKE.XLS" gets the legacy format, because the comparison ignores case. A path with no extension yields an empty string from `GetExtension` and falls through to XSSF, which is today's behaviour. ".xlsm" or ".xlsb" also fall through to XSSF. That is no worse than today, and the app's import formats are most likely .xls and .xlsx. The legacy format caps a sheet at 256 columns and 65,536 rows. The widest column written is 19 for the price list's core value, and test item counts are tiny, so neither limit is close.

Besides the helper and the import, a few doc comments have to change so none of them becomes false. The class summary should mention that the file format follows the extension. Each writer's summary gains a sentence saying an .xls path gets a legacy workbook. `Read`'s summary should say it accepts either format. The two `new XSSFWorkbook()` lines become calls to the helper. Together with the helper and the import, those six places make up the whole change, and every one of them serves the extension-driven format.

A test should pin down that writing the same items to "stocktake.xls" and to "stocktake.xlsx" gives identical results from `Sheets.Read`. That proves the layout does not depend on the format. It should also check that the app imports the .xls stocktake and the .xls price list the same way it imports the .xlsx ones. A third check should confirm that the first bytes of the .xls file are not a zip signature. Without that, a regression back to mislabelled XML would slip past unnoticed, because `WorkbookFactory` would read it happily.

I am not converting existing tests to .xls or changing any file names they use. All current calls keep producing exactly what they produce now. New or extended cases can opt into the legacy format simply by how they name the file.

@@ -1,20 +1,25 @@
 using System.Collections.Generic;
 using System.IO;
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 
 namespace MivaRel.Tests
 {
-    /// <summary>Workbooks made by the tests, in the layouts the app imports.</summary>
+    /// <summary>
+    /// Workbooks made by the tests, in the layouts the app imports. The file format follows the
+    /// path: ".xls" gives a legacy binary workbook, anything else an .xlsx workbook.
+    /// </summary>
     public static class Sheets
     {
         /// <summary>
         /// A stocktake report: "Supplier SKU" heads column 2 in row 6; items from row 7 with the
         /// barcode in column 2, description in 4 and inventory in 8; a totals row ends the sheet.
+        /// A path ending in ".xls" is written in the legacy binary format.
         /// </summary>
         public static void WriteStocktake(string path, params (string barcode, string description, int inventory)[] items)
         {
-            var workbook = new XSSFWorkbook();
+            var workbook = New(path);
             var sheet = workbook.CreateSheet("Stocktake");
             Set(sheet, 1, 1, "Stocktake report");
             Set(sheet, 6, 1, "Product ID");
@@ -38,10 +43,11 @@
         /// <summary>
         /// A price list: "Product_ID" in A1; items from row 2 with the barcode in column 2,
         /// description 6, quantity 9, price 10, core 19; an end row closes the sheet.
+        /// A path ending in ".xls" is written in the legacy binary format.
         /// </summary>
         public static void WritePriceList(string path, params (string barcode, string description, string qty, string price, string core)[] items)
         {
-            var workbook = new XSSFWorkbook();
+            var workbook = New(path);
             var sheet = workbook.CreateSheet("Products");
             Set(sheet, 1, 1, "Product_ID");
             Set(sheet, 1, 2, "Barcode");
@@ -64,7 +70,7 @@
             Save(workbook, path);
         }
 
-        /// <summary>The first sheet's rows as text, row by row.</summary>
+        /// <summary>The first sheet's rows as text, row by row, from an .xls or .xlsx workbook.</summary>
         public static List<List<string>> Read(string path)
         {
             var rows = new List<List<string>>();
@@ -85,6 +91,17 @@
             return rows;
         }
 
+        /// <summary>
+        /// An empty workbook in the format the path's extension names: the legacy binary format
+        /// for ".xls" in any case, the Office Open XML format for anything else.
+        /// </summary>
+        static IWorkbook New(string path)
+        {
+            if (string.Equals(Path.GetExtension(path), ".xls", System.StringComparison.OrdinalIgnoreCase))
+                return new HSSFWorkbook();
+            return new XSSFWorkbook();
+        }
+
         static void Set(ISheet sheet, int row, int column, string value)
         {
             var r = sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1);
